Bad rows in the level data fail quietly or crash halfway through a level-up.

- If the level file can't be read or holds no usable rows, the game silently gives a one-level table.
- Repeated levels, rows below level 1 and entries with no positive experience are all patched up without a word.
- When level 1 is missing, the levels after it that are also missing end up needing 0 experience.
- A gift whose building or item ID is unknown throws an exception. The level has already been raised by then, so the rest of the level-up never happens.

Each of these problems should be reported clearly. The remaining gifts and steps should still run.

`LoadExperienceLevelTable` builds an array indexed by level from whatever `xml.Load` returns. If `rows` is null it quietly uses an empty list. It also drops every row with a level below 1 without counting them. Each row is written into the table in ascending level order, so when a level appears twice the later row overwrites the earlier one. Whoever maintains the level file gets no hint that anything was wrong. The game just plays with a one-level table or with surprising thresholds.

There is also a real ordering bug in the fallback. The fill loop runs from level 2 upward and copies `table[i - 1]` into any slot that is not positive. Only after that loop does the code force `table[1]` to 1. Take a file that leaves out levels 1 and 2 and gives level 3 a value of 50. The table starts as [0, 0, 0, 50]. The loop copies the 0 of level 1 into level 2, and then level 1 becomes 1, giving [0, 1, 0, 50].

In `AddExperience`, a player at level 2 with 0 experience who gains 5 then passes the check `5 >= table[2]`, which is `5 >= 0`. They jump to level 3 keeping all 5 points, as if level 2 needed nothing. The fix is to apply the level-1 default before the fill loop. The same file then gives [0, 1, 1, 50], and the same player ends at level 3 with 4 experience. I reword the comment above the loop so it still describes what the loop does.

For the loader's reporting I use `Debug.LogError` when the table cannot be built from the file at all. That covers two cases: `rows` is null, or no row has a level of at least 1. `Debug.LogWarning` covers rows that are skipped, overwritten or filled in.

The dropped-row count is `rows.Count()` minus `levels.Count`. `rows` already goes through `Where`, so the LINQ `Count()` the file imports works on it whatever its concrete collection type is. Duplicates are easy to spot because `levels` is sorted. Inside the loop that fills the table, a row whose level equals the previous row's level is a repeat. `OrderBy` is stable, so the row that wins is still the later one in file order, as today. The warning says which value is used.

Each filled slot gets its own warning naming the level and the value it inherits. When the file gave no levels at all, the level-1 default stays silent, because the error has already been logged and a second message about the same cause adds nothing.

I could reject a bad file outright or throw, but that would leave `LevelHandler` with no table at all, which is worse than today. The fallbacks themselves stay. Apart from the level-1 ordering bug, every table the loader returns is exactly what it returns now. Only the messages are new.

In `AddExperience`, a non-positive amount returns without a word. Zero is a harmless no-op. A negative amount, though, is almost certainly a caller passing a cost or a sign error, and it deserves a warning while still changing nothing.

The method also indexes `table[levelHandler.MaxLevel]` and `table[levelHandler.Level]` with no check that the table is there and long enough. `MaxLevel` is probably derived from the table's length, but that still has to be checked. If the two ever disagree, or the table has not been loaded yet, the exception comes after `Experience` has already been increased. In that case neither the tutorial check nor the UI update runs.

So before touching `Experience` I check for a null table, or one with no entry at `MaxLevel`. In that case I log an error with the table's size, the highest level and the amount, and return. State then stays as it was rather than half-updated. The doc comment gains one sentence saying what is reported and that nothing changes in those cases.

The most damaging gap is in `Level_Gifts_Add`. `GetBuildingDataByID` presumably returns null for an ID it does not know, and the very next line assigns `building.UID`. `GetInventoryDataByID` has the same shape, followed by `inventoryData.Type`.

Either one throws a `NullReferenceException` from inside `Level_Add`. This runs inside the loop in `AddExperience` after `Level` has already been raised. Take a level whose gifts list gold first and then a building with a misspelt ID. The gold is added and the exception follows. The goods for that level are never given, and the new-level window never shows. The order board and courier from level 4 never start, and the tutorial checks never run. Any further levels gained in the same call, and the final `UI_DoUpdate_Value`, are skipped as well.

Because the level is already stored, the next call will not repeat any of that. The player keeps a level whose rewards and unlocks never happened.

Rather than wrap `Level_Add` in a broad try/catch, which would also hide real bugs in the UI and tutorial code, I check the two lookups that depend on data files. For a building, a null result logs an error naming the level, the ID and how many copies are not added, then breaks out of the copy loop. The next lookup for the same ID would fail the same way.

For goods, a null result logs an error and `continue`s to the next good, so `AddInventoryWithoutCheck` and `DoVisible_ByType` are never reached with null.

I also add a final `else` to the gift type chain. Today a gift whose `Type` is none of gold, ruby or building simply vanishes. Goods come from the separate `GetLevelsInventoryGiftsThisLevel` call, so that list probably never holds them. A warning naming the level, the ID and the type points straight at the bad row.

Nothing about the server side changes. The building `UID` is still built as the ID, "_level", the level, an underscore and the copy index, so names still match what the server gives. Valid gifts are handled exactly as before, and in the same order.

Tests should pin down several things:
- Level file with levels 1 and 2 missing and level 3 at 50: the loader returns [0, 1, 1, 50] and warns once per filled level.
- Two rows for the same level: the later row's value is kept, with a warning.
- Null load: the loader returns [0, 1] with one error and no extra warning.
- Negative amount to `AddExperience`: warns and leaves `Experience` and `Level` untouched.
- Short table: logs an error and leaves `Experience` and `Level` unchanged.
- A level whose gifts include an unknown building ID followed by gold: the gold is still added, the error names that ID, and the new-level window and UI update still run.

@@ -15,26 +15,52 @@
     {
         XMLManager<LevelType> xml = new XMLManager<LevelType>();
         var rows = xml.Load(StaticData.GAME_LEVEL_DATA_FILE_NAME);
+        if (rows == null)
+        {
+            Debug.LogError("LevelDataManager: the level file " + StaticData.GAME_LEVEL_DATA_FILE_NAME + " could not be read; only level 1 is available.");
+        }
 
         List<LevelType> levels = rows != null ? rows.Where(b => b.Level > 0).OrderBy(b => b.Level).ToList() : new List<LevelType>();
+        if (rows != null)
+        {
+            int droppedRows = rows.Count() - levels.Count;
+            if (droppedRows > 0)
+            {
+                Debug.LogWarning("LevelDataManager: " + droppedRows + " row(s) of " + StaticData.GAME_LEVEL_DATA_FILE_NAME + " give a level below 1 and are left out.");
+            }
+            if (levels.Count == 0)
+            {
+                Debug.LogError("LevelDataManager: the level file " + StaticData.GAME_LEVEL_DATA_FILE_NAME + " holds no level from 1 up; only level 1 is available.");
+            }
+        }
 
         int maxLevel = levels.Count > 0 ? levels[levels.Count - 1].Level : 1;
         int[] table = new int[maxLevel + 1];
         for (int i = 0; i < levels.Count; i++)
         {
+            if (i > 0 && levels[i].Level == levels[i - 1].Level)
+            {
+                Debug.LogWarning("LevelDataManager: level " + levels[i].Level + " appears more than once in " + StaticData.GAME_LEVEL_DATA_FILE_NAME + "; the later row (" + levels[i].Experience + ") is used.");
+            }
             table[levels[i].Level] = levels[i].Experience;
         }
-        // A level the file leaves out needs as much as the level below it.
+        // Level 1 needs at least 1, so that the levels the file leaves out after it never need 0.
+        if (table.Length > 1 && table[1] <= 0)
+        {
+            if (levels.Count > 0)
+            {
+                Debug.LogWarning("LevelDataManager: level 1 has no positive experience in " + StaticData.GAME_LEVEL_DATA_FILE_NAME + "; it needs 1.");
+            }
+            table[1] = 1;
+        }
+        // A level the file leaves out, or gives no positive experience, needs as much as the level below it.
         for (int i = 2; i < table.Length; i++)
         {
             if (table[i] <= 0)
             {
+                Debug.LogWarning("LevelDataManager: level " + i + " has no positive experience in " + StaticData.GAME_LEVEL_DATA_FILE_NAME + "; it needs " + table[i - 1] + " like level " + (i - 1) + ".");
                 table[i] = table[i - 1];
             }
-        }
-        if (table.Length > 1 && table[1] <= 0)
-        {
-            table[1] = 1;
         }
         return table;
     }
@@ -43,17 +69,27 @@
     /// Adds experience and raises the level for as long as the experience reaches the table's value
     /// for the current level; what is left over carries into the new level. For example, at level 2
     /// needing 30 with 25 gathered, adding 40 gives level 3 with 35. At the highest level the
-    /// experience stops at that level's value.
+    /// experience stops at that level's value. A negative amount, or a table without an entry for the
+    /// highest level, is reported and changes nothing.
     /// </summary>
     public void AddExperience(int experienceAmount)
     {
         if (experienceAmount <= 0)
         {
+            if (experienceAmount < 0)
+            {
+                Debug.LogWarning("LevelDataManager: AddExperience ignores the negative amount " + experienceAmount + ".");
+            }
             return;
         }
 
         LevelHandler levelHandler = LevelHandler.get;
         int[] table = levelHandler.ExperienceLevelTable;
+        if (table == null || table.Length <= levelHandler.MaxLevel)
+        {
+            Debug.LogError("LevelDataManager: the experience table has " + (table == null ? 0 : table.Length) + " entries but the highest level is " + levelHandler.MaxLevel + "; " + experienceAmount + " experience is not added.");
+            return;
+        }
 
         levelHandler.Experience += experienceAmount;
 
@@ -134,17 +170,31 @@
                 for (int n = 0; n < gifts[i].Count; n++)
                 {
                     BuildingData building = BuildingHandler.get.data.GetBuildingDataByID(gifts[i].ID);
+                    if (building == null)
+                    {
+                        Debug.LogError("LevelDataManager: level " + newLevel + " gives the building " + gifts[i].ID + ", which is not in the building data; " + (gifts[i].Count - n) + " of it are not added to the store.");
+                        break;
+                    }
                     // Named as the server names the level's gift, so that placing it names the same decor.
                     building.UID = gifts[i].ID + "_level" + newLevel + "_" + n;
                     BuildingHandler.get.data.DeletedDecorBuilding_Add(building);
                 }
             }
+            else
+            {
+                Debug.LogWarning("LevelDataManager: level " + newLevel + " has the gift " + gifts[i].ID + " of unknown type " + gifts[i].Type + "; it is not given.");
+            }
         }
 
         InventoryData[] goods = InventoryHandler.get.data.GetLevelsInventoryGiftsThisLevel(newLevel);
         for (int i = 0; i < goods.Length; i++)
         {
             InventoryData inventoryData = InventoryHandler.get.data.GetInventoryDataByID(goods[i].ID);
+            if (inventoryData == null)
+            {
+                Debug.LogError("LevelDataManager: level " + newLevel + " gives the goods " + goods[i].ID + ", which are not in the inventory data; " + goods[i].Count + " of them are not added.");
+                continue;
+            }
             InventoryHandler.get.data.AddInventoryWithoutCheck(inventoryData, goods[i].Count);
             UIInventoryBar.get.DoVisible_ByType(inventoryData.Type);
         }
